Changing the breeze makes every landmark jump. Produce snaps each landmark's speed to the new profile's starting speed and sets its angle to zero. It does not first turn the transform back, so whatever tilt the landmark had at that moment stays baked in. From then on the landmark sways around a crooked rest pose.

A change from one breeze profile to another should fade over a short, adjustable time, with the landmarks carrying on from where they are. When no profile was playing, landmarks should restart cleanly from their true rest pose.

Today Produce writes the new profile into the single buffer slot. It then loops over every landmark, setting speed to landmark start times breeze start and angle to 0.0f. Process relies on a running bookkeeping scheme. Each frame it first calls matrix.RotateAround(pivot, -angle) to undo the previous frame's turn, then changes angle, then applies RotateAround(pivot, angle) again. This scheme only holds if angle always equals the rotation currently applied to the transform. Produce breaks it. If a landmark sits at 5 degrees when a new breeze arrives, angle becomes 0 while the transform is still turned by 5 degrees. The next Process undoes minus zero, which does nothing, and the 5 degrees stay in the transform for good. Every later breeze change stacks another random offset on top.

Even without that defect, the switch is abrupt. The speed is overwritten in one frame. The cap in Process, landmark start times breeze start, jumps to the new value. The boost and random spread read from the slot jump with it. EnvireProcess calls Produce with an entry's breeze whenever the environment changes, so these snaps happen during normal play, not only at setup.

The remedy follows the two situations Produce can find itself in. If the slot already holds a profile, the landmarks are mid-swing and should keep their angle and speed. Only the strength parameters should move gradually from the old profile's values to the new profile's. If the slot is empty, the swing should restart from rest, as it does now. The difference is that the transform must first be turned back by the current angle before the angle is cleared. The slot is empty after Prepare, after Discard(true) and after Restart, which keeps landmark angles as they are. So the clean-restart path also fixes the case where a landmark was left tilted by Restart.

I keep the fade state in the process itself rather than in the buffer. BreezeUnit is used elsewhere and only its breeze field is touched here. The four values that Process reads from a profile are start, boost, limit and scale. For each of them I store the value the fade starts from and the value in effect this frame. A progress ratio runs from 0 to 1, plus a public length in seconds. Each frame Process moves the ratio by Time.deltaTime divided by that length and clamps it at 1. A Blend helper turns the ratio into the effective values. It uses Mathf.SmoothStep, so the change eases in and out instead of starting and stopping with a kink. It then lerps each field from its starting value to the target profile.

One alternative the code seems to suggest is the buffer. BREEZES_LENGTH, the shift loop guarded by latest, and the latest flag of Discard look built to hold an old and a new profile side by side. I could raise BREEZES_STARTS to get two slots and blend slot 0 into slot 1. That would change the public constants and the length of breezeBuffer, which EnvireProcess takes a reference to. It would also change which slot Process reads and what Discard(false) clears. Keeping one slot and storing the fade separately leaves all of that untouched.

A change can arrive while a fade is still running. If the fade simply restarted from the old profile's raw values, the sway would jump back to that profile for a frame. So when the slot is occupied, Produce first calls Blend with the outgoing profile at the current ratio. That yields exactly the values in effect right now, and those become the new starting values. Only then is the ratio reset to 0. When the slot is empty, the starting values are set to the new profile's own values and the ratio to 1, so there is nothing to fade. After the slot is written, Produce calls Blend on the new profile, so the effective values are valid even before the next Process.

A length of zero or less must not divide by zero. Produce then sets the ratio straight to 1, and Process does the same in its advance step, so the switch is immediate as before. The ratio starts at 1 through its field initializer. Prepare sets it to 1 again, because a fresh buffer has nothing to fade from.

In Process, the four reads of breezeBuffer[0].breeze become reads of the blended fields. These are the limit and scale in randomBoost, the boost in staticBoost, and the start in the acceleration cap. I am careful not to read the slot any earlier than today. At present a null slot only throws once a visible landmark is reached. If no landmark is visible, Process runs quietly even with an empty slot. Calling Blend before the loop would turn that quiet frame into an exception. So the ratio advance, which touches no profile, sits before the loop. The Blend call happens lazily inside the visible branch, guarded by a local flag so it runs once per frame. A produced profile is still required, exactly as the header says.

The acceleration logic itself stays as it is. When the target profile is weaker, the cap falls gradually. A landmark moving above the cap is no longer accelerated on its way back and is still braked on its way out, so its amplitude shrinks smoothly. When the target is stronger, the cap rises and the boost grows, so the swing widens over the fade. The comment about the calm breeze needs one correction: the boost of 0 only makes the step 0 once a fade into calm has finished. Before that, the landmark is still slowing down.

Here is a worked example with landmark start 1, moving from the weak breeze with start 0.32 to a profile with some start S, and a fade length of 2 seconds. Today the speed jumps to S on the frame of the call, and any tilt is frozen into the transform. With the new code, the speed and angle carry on. After one second the ratio is 0.5 and SmoothStep gives 0.5, so the cap is 1 × (0.32 + S) / 2. After two seconds the cap is S. A second example: the slot is empty after Restart and a landmark sits at angle 5. Produce turns the transform back by 5 degrees, clears the angle and sets the speed to 1 × 0.32 = 0.32 for the weak breeze. The next Process then starts from a true rest pose.

Restart clears the scratch boosts and the slot today. It should also put the ratio back to 1 so no stale fade is left over. Its comment changes to say that angles and transforms are kept and that the next Produce returns landmarks to rest. The Discard comment gains a note that a cleared slot makes the next Produce start afresh rather than fade. The file header changes from "resets each landmark's swing" to a description of both paths.

For callers, one thing is visible. A Produce while a breeze is playing no longer zeroes angle or sets speed on the landmarks, and EnvireProcess reads breezeLandmarks directly. Produce(BreezeType, bool) is unchanged and still forwards to the descriptor overload. The latest flag keeps its meaning, and Discard and the buffer layout are unchanged.

A test should pin down four things. First, after Prepare and one Produce, Process with a landmark at some angle followed by another Produce keeps angle and speed unchanged. Second, with a fade length of 2, the effective start after one second of deltaTime is halfway between the two profiles. Third, a length of zero switches in one step. Fourth, Produce after Restart on a tilted landmark leaves the transform's rotation equal to its pre-sway rotation, with angle 0.

@@ -1,9 +1,11 @@
 /*
  * Sways breeze landmarks back and forth around their pivots. Prepare gathers landmarks from one
  * named object and breeze profiles from another, prepares them, sorts the profiles and allocates a
- * one-slot buffer. Produce puts a profile in that slot and resets each landmark's swing. Each
- * frame, Process reads the slot to accelerate and brake every visible landmark, so a profile must
- * be produced before Process runs. Discard and Restart clear the slot.
+ * one-slot buffer. Produce puts a profile in that slot. When the slot was empty, it turns each
+ * landmark back to rest and restarts its swing; when a profile was already playing, the landmarks
+ * keep swinging and the sway strength fades from the old profile to the new one over blendLength
+ * seconds. Each frame, Process reads the slot to accelerate and brake every visible landmark, so a
+ * profile must be produced before Process runs. Discard and Restart clear the slot.
  */
 using UnityEngine;
 
@@ -29,6 +31,27 @@
 	
 	protected float staticBoost;
 	protected float randomBoost;
+	
+	
+	/// <summary>
+	/// Seconds a change of breeze takes to fade in. Zero or less switches at once.
+	/// </summary>
+	public float blendLength = 2.0f;
+	
+	// Progress of the current fade, from 0 at the change to 1 when the new profile is fully in.
+	protected float blendRatio = 1.0f;
+	
+	// Profile values the fade starts from, captured when the breeze changes.
+	protected float formerStart;
+	protected float formerBoost;
+	protected float formerLimit;
+	protected float formerScale;
+	
+	// Profile values in effect this frame.
+	protected float blendedStart;
+	protected float blendedBoost;
+	protected float blendedLimit;
+	protected float blendedScale;
 	
 	
 public void Prepare(string general, string environ) {
@@ -63,11 +86,40 @@
 					breezeDescripts[y+1] = temp;
 			   }
 
+		// A fresh buffer holds no profile, so there is nothing to fade from.
+		blendRatio = 1.0f;
+
         useGUILayout = false;
 	}
 
 public void Produce(BreezeDescript breeze, bool latest) {
 	
+		// The profile playing until now; null after Prepare, Discard(true) or Restart.
+		BreezeDescript former = breezeBuffer[BREEZES_LENGTH - 1].breeze;
+		
+		if (former != null) {
+		
+			// Starts the fade from the values in effect right now, so a change during a running
+			// fade carries on from where that fade had got to.
+			Blend(former);
+			
+			formerStart = blendedStart;
+			formerBoost = blendedBoost;
+			formerLimit = blendedLimit;
+			formerScale = blendedScale;
+			
+			blendRatio = blendLength > 0.0f ? 0.0f : 1.0f;
+			
+		} else {
+		
+			formerStart = breeze.start;
+			formerBoost = breeze.boost;
+			formerLimit = breeze.limit;
+			formerScale = breeze.scale;
+			
+			blendRatio = 1.0f;
+		}
+	
 		for (int x = 0; !latest && x < BREEZES_LENGTH - 1; x++) {
 		
 			breezeBuffer[x] = breezeBuffer[x+1];
@@ -75,12 +127,20 @@
 		
 		breezeBuffer[BREEZES_LENGTH - 1].breeze = breeze;
 		
+		Blend(breeze);
+		
 		for (int w = 0; w < breezeLandmarks.Length; w++) {
 		
-			// Starting speed is landmark start times breeze start, for example 1 × 0.32 = 0.32 for
-			// the weak breeze, and the swing restarts from angle 0.
-			breezeLandmarks[w].speed = breezeLandmarks[w].start * breeze.start;
-			breezeLandmarks[w].angle = 0.0f;
+			// Only when no profile was playing does the swing restart. The transform is first
+			// turned back by the current angle, so no old tilt stays in it, then the swing restarts
+			// from angle 0 with landmark start times breeze start, for example 1 × 0.32 = 0.32 for
+			// the weak breeze. Otherwise angle and speed carry on and only the strength fades.
+			if (former == null) {
+			
+				breezeLandmarks[w].matrix.RotateAround(breezeLandmarks[w].pivot, - breezeLandmarks[w].angle);
+				breezeLandmarks[w].speed = breezeLandmarks[w].start * breeze.start;
+				breezeLandmarks[w].angle = 0.0f;
+			}
 		}
 		
 	}
@@ -98,9 +158,21 @@
 		}
 	}
 
+protected void Blend(BreezeDescript breeze) {
+
+		// Eases in and out, so the sway neither jumps at the change nor at the end of the fade.
+		float ratio = Mathf.SmoothStep(0.0f, 1.0f, blendRatio);
+		
+		blendedStart = Mathf.Lerp(formerStart, breeze.start, ratio);
+		blendedBoost = Mathf.Lerp(formerBoost, breeze.boost, ratio);
+		blendedLimit = Mathf.Lerp(formerLimit, breeze.limit, ratio);
+		blendedScale = Mathf.Lerp(formerScale, breeze.scale, ratio);
+	}
+
 public void Discard(bool latest) {
 		
-		// With one slot, Discard(false) clears nothing and Discard(true) clears slot 0.
+		// With one slot, Discard(false) clears nothing and Discard(true) clears slot 0. A cleared
+		// slot makes the next Produce restart the swing from rest instead of fading.
 		for (int x = 0; x < (latest ? BREEZES_LENGTH : BREEZES_LENGTH - 1); x++) {
 		
 			breezeBuffer[x].breeze = null;
@@ -110,6 +182,14 @@
 	}
 	
 public void Process(bool pause) {
+		
+		// Moves the fade on once per frame, whether or not any landmark is visible.
+		if (blendRatio < 1.0f) {
+		
+			blendRatio = blendLength > 0.0f ? Mathf.Min(1.0f, blendRatio + Time.deltaTime / blendLength) : 1.0f;
+		}
+		
+		bool blended = false;
 		
 		for (int w = 0; w < breezeLandmarks.Length; w++) {
 			if (breezeLandmarks[w].visible) {
@@ -118,8 +198,15 @@
 				// builds up turns.
 				breezeLandmarks[w].matrix.RotateAround(breezeLandmarks[w].pivot, - breezeLandmarks[w].angle);
 				
-				randomBoost = breezeBuffer[0].breeze.limit + breezeBuffer[0].breeze.scale * Random.value;
-				staticBoost = breezeBuffer[0].breeze.boost * breezeLandmarks[w].boost * Time.deltaTime;
+				// The slot is read only once a landmark is visible, and only once per frame.
+				if (!blended) {
+				
+					Blend(breezeBuffer[0].breeze);
+					blended = true;
+				}
+				
+				randomBoost = blendedLimit + blendedScale * Random.value;
+				staticBoost = blendedBoost * breezeLandmarks[w].boost * Time.deltaTime;
 					
 				breezeLandmarks[w].angle += breezeLandmarks[w].speed * Time.deltaTime;
 				
@@ -133,11 +220,12 @@
 				
 				// When angle and speed have opposite signs, the landmark is swinging back toward
 				// rest and speeds up until it reaches the start cap. Otherwise it is moving away
-				// and slows by the same step. This makes it oscillate around zero. With the calm
-				// breeze, the boost of 0 makes the step 0, so the landmark stays almost still.
+				// and slows by the same step. This makes it oscillate around zero. Once a fade into
+				// the calm breeze has finished, the boost of 0 makes the step 0, so the landmark
+				// stays almost still. During a fade the cap and step move between the two profiles.
 				if (breezeLandmarks[w].angle * breezeLandmarks[w].speed <= 0.0f) {
 				
-					if (Mathf.Abs(breezeLandmarks[w].speed) < breezeLandmarks[w].start * breezeBuffer[0].breeze.start)
+					if (Mathf.Abs(breezeLandmarks[w].speed) < breezeLandmarks[w].start * blendedStart)
 						breezeLandmarks[w].speed += Mathf.Sign(breezeLandmarks[w].speed) * staticBoost * randomBoost;
 					
 				} else {
@@ -158,10 +246,11 @@
 
 public void Restart() {
 
-		// Landmark angles and transforms are left as they are; only the scratch boosts and the
-		// slot are cleared.
+		// Landmark angles and transforms are left as they are; only the scratch boosts, the fade
+		// and the slot are cleared. The next Produce then turns the landmarks back to rest.
 		staticBoost = 0.0f;
 		randomBoost = 0.0f;
+		blendRatio = 1.0f;
 		
 		for (int x = 0; x < BREEZES_LENGTH; x++) {
 
